Searching QCRuleSets fails unless the caller fills SearchObjects, even when the only value it carries, a bool that may be null, is of no interest. Let a search leave SearchObjects out or empty and get what an explicit null gives today. Searches that do supply a value must behave as before.

Search unpacks a WCFSearchParameter by position into the repository call. For the flag it evaluates (bool?)domainObject.SearchObjects[0], so it always indexes the first slot. The cast already accepts null, which means the search has a way to say that no flag was given, but the caller can only say it by building an array with one null in it. The comment above the call records that as a requirement. A caller who only wants to match on the strings or ints still has to know about this slot.

With SearchObjects set to an empty array, the present expression throws an IndexOutOfRangeException while the arguments are being evaluated, so the repository is never reached. With SearchObjects left null it throws a NullReferenceException at the same point. After the change both inputs pass null as the flag, exactly as an array holding one null does now. An array holding true still passes true, and one holding false still passes false, so an explicit false is not confused with a missing value. I take null to mean that the repository does not filter on the flag; that is probably so, given the nullable cast, but it should be checked there.

I limit this to SearchObjects. The slots of SearchInts and SearchStrings are positional and several are paired, an operator in one with a text in the other, so a short list there is more likely a mistake than a choice, and there is no evident neutral value to supply. Those keep their required sizes of 8 and 3. The test for a missing flag goes into a small private method, since putting it inline would clutter an argument list that is already hard to follow. It takes IList<object>, which an object array satisfies and which needs no new import. The comment on the slot layout has to change too, because it would otherwise still call the array mandatory.

A first item of the wrong type, such as a string, still fails on the cast, and I want that: it is a caller error, not an omitted option. Tests should pin down that a null SearchObjects, an empty one and one holding a single null return the same results, that true and false each still reach the repository unchanged, and that a non-bool item still throws.

@@ -127,8 +127,8 @@
         {
             // Slot order differs from the argument order: SearchInts[4] and [5] are the string
             // operators for SearchStrings[0] and [1], while SearchInts[2] and [3] come after the
-            // strings. SearchInts needs 8 entries, SearchStrings 3, and SearchObjects an object
-            // array whose first item is a bool or null.
+            // strings. SearchInts needs 8 entries and SearchStrings 3. SearchObjects is optional:
+            // its first item is a bool or null, and leaving it out or empty counts as null.
             return repository.GetQCRuleSetSearch(
                 domainObject.SearchInts[0],
                 domainObject.SearchInts[1],
@@ -136,11 +136,23 @@
                 SearchHelper.StringOp(domainObject.SearchInts[5], domainObject.SearchStrings[1]),
                 domainObject.SearchInts[2],
                 domainObject.SearchInts[3],
-                (bool?)domainObject.SearchObjects[0],
+                GetSearchFlag(domainObject.SearchObjects),
                 domainObject.SearchInts[6],
                 domainObject.SearchInts[7],
                 domainObject.SearchStrings[2]
             );
         }
+
+        /// <summary>
+        /// Gets the flag from the first SearchObjects slot, or null when the caller sent none.
+        /// </summary>
+        private static bool? GetSearchFlag(IList<object> searchObjects)
+        {
+            // A search that does not use the flag may leave SearchObjects out or empty.
+            if (searchObjects == null || searchObjects.Count == 0)
+                return null;
+            // An item that is neither a bool nor null still fails on the cast.
+            return (bool?)searchObjects[0];
+        }
     }
 }
